Correcting a running total in an early year is destructive today. While cumulative editing is on, the new total is copied into every later total box, so the amounts already spread over the later years are lost and must be typed again. Code that opens this form should be able to ask for the later years' annual amounts to be kept, with their running totals following the correction. This should apply to all three rows, through a public `ConservarImportesPosteriores` property on the form. It must be off by default, so existing screens behave exactly as they do now.

The form holds annual boxes and running totals side by side, and while `_edicionValoresAcumulado` is set the totals drive the annual boxes. The header comment states the rule: the edited year's annual amount becomes its total minus the previous year's total, and the new total is copied into every later total box. The first half is plain arithmetic. The second half is a policy, and it is the part that costs the user data.

The policy suits someone filling the row from left to right, because nothing to the right matters yet. It suits a correction badly. If the later years already hold figures, touching an early total flattens everything after it, even when the correction is a few units and concerns only that one year.

Take the HA row with totals 100, 250 and 400 for 2014 to 2016 and 400 in every later year, so the annual amounts are 100, 150, 150 and then zeros. The user corrects the 2015 total to 260. Under the present rule 2015H becomes 160, which is right, but 2016HA and every later total become 260. The 150 that belonged to 2016 is no longer reflected in the totals and has to be entered again.

What I want in that case is 2015H at 160, 2016HA at 410 and the years from 2017 to 2023 at 410. The later annual amounts are the facts to hold on to, and the later totals are derived from them. Starting from the same figures, changing 2014HA from 100 to 120 should give 2014H = 120, 2015HA = 270 and 2016HA = 420, with 400 replaced by 420 in the same way for the years after that.

I considered leaving the later totals alone and only raising those that fall below the new one. That keeps the totals but silently changes the next year's annual amount, and it depends on history: if an intermediate value is briefly too high, the raised totals stay raised when the value comes down again. Recomputing each later total as the previous total plus that year's own annual amount has no such memory. The result depends only on the final value and the annual boxes.

That property matters because the change event may well fire on intermediate values, not only on the finished number. Suppose 90 is entered in 2015HA while 2014HA is 100. The annual amount becomes -10 for a moment and 2016HA becomes 240. The Validating handler exists to reject a total lower than the previous year's, and once the user puts 250 back, 2015H returns to 150 and 2016HA to 400. With the copying rule the same slip has already wiped the later totals before the user can correct it.

I do not want to replace the copying rule outright. Two other forms open this window through its two-argument constructor, and a test builds it with a null selection and 0, and none of them asks for anything different. Users may also rely on the flattening when they fill a row from scratch. A public bool property that starts false leaves the constructor and the default behaviour as they are, and lets each opener choose after constructing the form. I mark it with `DefaultValue(false)` because it is a public property on a form and the designer has no reason to write it out; `System.ComponentModel` is already imported.

The three change handlers for HA, MA and the A row share the same opening guard, so the option fits directly after it. When it is set, the handler passes the sender and its two rows of boxes to one shared method and returns, and the existing code below never runs. When it is not set, control falls through to exactly what runs today. I prefer this to threading a condition through the existing per-year code, where each year would need its own variant and a mistake in one of them would be hard to spot.

The shared method finds the edited box by its position in the cumulative row. A box that is not in the row changes nothing. The first year has no predecessor, so its annual box takes the total directly; any other year gets the rounded difference from the year before. Then it walks forward and writes each later total. I use `Utilidades.ObjADecimal` with 2 decimals, as the form's own arithmetic does, so the values come out in the same form. Passing arrays of `TextBoxEx` assumes the annual H and unsuffixed boxes are of that type too, which is probably so since they expose `ValorEx`.

Writing a later total probably raises the same change event for that box, so re-entry deserves a look. The nested call derives the later year's annual amount as its new total minus the total just before it, which is the very amount that was added, so it writes back the same number. It then finishes the rest of the row. I thought about a busy flag, but a single flag shared by the three rows could suppress a legitimate update in another row if one row feeds another elsewhere in the form. Skipping a write when the total is already right is enough to stop the outer loop from repeating the nested work.

There are a few limits to be clear about. Amounts with more than 2 decimals would be rounded, as they would be under the present subtraction. If the annual boxes and totals disagree before the edit, the annual boxes win for the later years, which is the sensible reading of keeping them. If all later annual amounts are zero, both modes give the same later totals, so a fresh row filled from left to right feels the same either way.

The Validating handlers need no new logic. They compare the edited year with its predecessor, and that comparison means the same in both modes. Non-negative later annual amounts also guarantee that every shifted total is at least the one before it. One comment in the MA validator does become false, though: it justifies not rechecking later years by saying the change handler overwrites them with this value. I restate it for both cases, and I extend the header comment, which describes copying as the only outcome.

The setting is read on each change event, so an opener can set it at any time before the user starts editing, and changing it later affects only subsequent edits. Whether the form turns on cumulative mode while it is still loading its boxes has to be checked before an opener adopts the option, because loading totals one at a time with the option on would shift rows that are only half filled.

A test should pin the default first: with the property untouched, the 260 correction leaves 2016HA to 2023HA at 260. With the property on, the same correction gives 410 from 2016 onwards with 2016H still at 150. I would add the 2014 case, the 2023 case where only the annual amount moves, and the slip to 90 followed by 250, which must restore the starting figures. Each should run on all three rows, since each handler supplies its own boxes and a misplaced one would show up only there.

@@ -4,8 +4,9 @@
  * an M box is validated, the whole MA row is rebuilt from the annual values and CalculaImportesM
  * is called. While _edicionValoresAcumulado is set, editing a total works the other way: that
  * year's annual amount becomes its total minus the previous year's total, and the new total is
- * copied into every later total box. The Validating handlers for HA and MA block a total lower
- * than the previous year's.
+ * copied into every later total box. With ConservarImportesPosteriores set, the later years keep
+ * their annual amounts instead, and their totals are recalculated from the edited one. The
+ * Validating handlers for HA and MA block a total lower than the previous year's.
  */
 using SYRIVO.TELVANOR.Plataforma.BasesUI;
 using SYRIVO.TELVANOR.Plataforma.Controles;
@@ -19,6 +20,15 @@
 {
     public partial class frmOperacionesAsistEjecInd : WinBaseMant
     {
+        /// <summary>
+        /// Decides what happens to the later years when a cumulative total is edited. False, the
+        /// default, copies the new total into every later total box. True keeps the annual amounts
+        /// of the later years and recalculates their totals from the edited one. It only has an
+        /// effect while _edicionValoresAcumulado is set.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ConservarImportesPosteriores { get; set; }
+
         /// <summary>
         /// Runs after any annual M box accepts its value. It rebuilds the whole MA row no matter
         /// which year changed, and uses the sender only for the reset check. The other years are
@@ -77,6 +87,24 @@
             if (!_edicionValoresAcumulado)
                 return;
 
+            // When the later annual amounts are kept, the later totals are recalculated and the
+            // copying below is skipped.
+            if (ConservarImportesPosteriores)
+            {
+                TrasladaTotalAcumulado((TextBoxEx)sender,
+                    new TextBoxEx[]
+                    {
+                        txt2014H, txt2015H, txt2016H, txt2017H, txt2018H,
+                        txt2019H, txt2020H, txt2021H, txt2022H, txt2023H
+                    },
+                    new TextBoxEx[]
+                    {
+                        txt2014HA, txt2015HA, txt2016HA, txt2017HA, txt2018HA,
+                        txt2019HA, txt2020HA, txt2021HA, txt2022HA, txt2023HA
+                    });
+                return;
+            }
+
             Control c = sender as TextBoxEx;
             // Only the 2014 test casts sender directly. The other tests use c, which is null if
             // sender is not a TextBoxEx.
@@ -214,6 +242,23 @@
             if (!_edicionValoresAcumulado)
                 return;
 
+            // Same option as in the H row, applied to the M boxes.
+            if (ConservarImportesPosteriores)
+            {
+                TrasladaTotalAcumulado((TextBoxEx)sender,
+                    new TextBoxEx[]
+                    {
+                        txt2014M, txt2015M, txt2016M, txt2017M, txt2018M,
+                        txt2019M, txt2020M, txt2021M, txt2022M, txt2023M
+                    },
+                    new TextBoxEx[]
+                    {
+                        txt2014MA, txt2015MA, txt2016MA, txt2017MA, txt2018MA,
+                        txt2019MA, txt2020MA, txt2021MA, txt2022MA, txt2023MA
+                    });
+                return;
+            }
+
             Control c = sender as TextBoxEx;
             if (((TextBoxEx)sender).Name.Equals("txt2014MA"))
             {
@@ -330,6 +375,23 @@
             if (!_edicionValoresAcumulado)
                 return;
 
+            // Same option as in the other two rows, applied to the unsuffixed boxes.
+            if (ConservarImportesPosteriores)
+            {
+                TrasladaTotalAcumulado((TextBoxEx)sender,
+                    new TextBoxEx[]
+                    {
+                        txt2014, txt2015, txt2016, txt2017, txt2018,
+                        txt2019, txt2020, txt2021, txt2022, txt2023
+                    },
+                    new TextBoxEx[]
+                    {
+                        txt2014A, txt2015A, txt2016A, txt2017A, txt2018A,
+                        txt2019A, txt2020A, txt2021A, txt2022A, txt2023A
+                    });
+                return;
+            }
+
             Control c = sender as TextBoxEx;
             if (((TextBoxEx)sender).Name.Equals("txt2014A"))
             {
@@ -435,6 +497,42 @@
         }
 
         /// <summary>
+        /// Applies an edited cumulative total without losing the later years. The annual amount of
+        /// the edited year is derived from its total, and each later total becomes the previous
+        /// total plus that year's own annual amount. Both arrays must be in year order and have
+        /// the same length. A box that is not in acumulados changes nothing.
+        /// </summary>
+        private void TrasladaTotalAcumulado(TextBoxEx origen, TextBoxEx[] anuales, TextBoxEx[] acumulados)
+        {
+            int _indice = Array.IndexOf(acumulados, origen);
+            if (_indice < 0)
+                return;
+
+            if (_indice == 0)
+            {
+                // The first year has no earlier total, so its annual amount is the total itself.
+                anuales[0].ValorEx = acumulados[0].ValorEx;
+            }
+            else
+            {
+                anuales[_indice].ValorEx =
+                Utilidades.ObjADecimal(Utilidades.ObjADecimal(acumulados[_indice].ValorEx) - Utilidades.ObjADecimal(acumulados[_indice - 1].ValorEx), 2);
+            }
+
+            // Example: with annual amounts 100, 150 and 150, changing the second total from 250 to
+            // 260 moves the third one from 400 to 410.
+            for (int i = _indice + 1; i < acumulados.Length; i++)
+            {
+                decimal _total =
+                Utilidades.ObjADecimal(Utilidades.ObjADecimal(acumulados[i - 1].ValorEx) + Utilidades.ObjADecimal(anuales[i].ValorEx), 2);
+                // Writing a total can raise the change event of that box, which then finishes the
+                // rest of the row. Totals that are already right are not written again.
+                if (Utilidades.ObjADecimal(acumulados[i].ValorEx) != _total)
+                    acumulados[i].ValorEx = _total;
+            }
+        }
+
+        /// <summary>
         /// Rejects a cumulative total lower than the previous year's, which would imply a negative
         /// annual amount. Setting e.Cancel keeps focus in the box until the value is corrected.
         /// </summary>
@@ -516,8 +614,9 @@
             bool _val = false;
             Control c = sender as TextBoxEx;
             // Only the year that raised the event is compared with its immediate predecessor.
-            // Later years are not rechecked here, because the change handler overwrites them with
-            // this value anyway.
+            // Later years are not rechecked here, because the change handler either overwrites
+            // them with this value or, with ConservarImportesPosteriores, rebuilds them by adding
+            // their own annual amounts to it.
             if (c.Name.Equals("txt2015MA"))
             {
                 // Example: 2014MA = 40 and 2015MA = 35 set _val because 35 < 40. A 2015MA of 40
